An equipment tab of the armory can only show as many items as it has icons. When a hero owns more items of a type than that, the rest never appear and cannot be picked for equipping or crafting.

Please let players page through the list, with optional previous and next buttons and a position text such as "2/3". The controls stay hidden when everything fits. The tab should open on the page holding the selected item, and equipping or crafting should not throw the player off the page they are viewing. Panels without both buttons must behave as they do now.

The grid in this panel is a fixed list of icons, and the present loop ties icon i directly to entry i of `model.equipments`. It runs up to `equipmentIcons.Count`, so the number of icons is a hard ceiling on what the player can see. The case of too few items is handled, since an icon past the end gets a null model. The opposite case, more items than icons, is dropped silently.

That matters because an icon is how a listed item gets selected: each icon raises a click, and the details, the equip button and the craft button all follow the selection. An item without an icon can therefore be neither looked at nor equipped nor crafted from here. The one exception is an equipped item, which `SetModel` finds by searching the whole list.

That exception makes for an odd picture. Take eight icons and eleven items, with the item at index 9 equipped. Under the present lines the icons show indices 0 to 7, `selected` becomes the item at index 9, and its details are displayed although no icon in the grid stands for it. Indices 8 and 10 cannot be reached at all. Once the player clicks another icon, index 9 is out of reach too, until the model is set again.

I see three ways out: create more icons at run time, put the grid in a scroll view, or page through the list with the icons that exist. The first two change the layout and need a prefab to clone or a container to fill, and the panel has neither among its fields. Paging reuses the icons and their click handlers as they stand and only changes which index an icon stands for, so I go with that.

The core is a `page` field and an offset. `UpdatePage` computes `firstIndex` as the page times the icon count and gives icon i the item at `firstIndex + i`, or null past the end of the list. On page 0 the offset is zero, which gives exactly the present mapping. Dimming of locked items moves along with the loop and still depends on `isUnlocked`.

I split the loop out of `UpdateVisual` because turning a page has no reason to touch the default icon or the details. The selection is deliberately independent of the page: a player can pick an item, leaf through the others and still have the first one's details and buttons at hand. Clearing or moving the selection on each turn would make the details jump around for no gain.

The page count is a rounded-up integer division with a minimum of one. For eleven items and eight icons it is (11 + 7) / 8, which gives 2. For exactly eight items it is 15 / 8, which gives 1, so a full grid does not produce an empty second page. An empty list would give 7 / 8, which is 0, and the minimum lifts that to 1 so that clamping to `GetPageCount() - 1` stays at zero.

The new controls are serialized references, and panels already laid out in scenes or prefabs have nothing assigned to them. They have to be optional, so every access is guarded. I also treat paging as available only if both buttons are present. Otherwise a panel could open on its second page and leave the player no way back to the first, which is worse than what happens today. Without both buttons `GetPageCount` returns 1, the page is always 0 and the icons are filled as before. The same condition covers an empty icon list, which would otherwise lead to a division by zero.

When the model is set, the panel should open where the selected item is. `GetPageOf` looks up its index and divides by the icon count, but only if there is more than one page. In the example above index 9 gives page 1, the first three icons show indices 8 to 10, the other five are empty, and the label reads "2/2" with the next button disabled. An item that is not in the list, such as a default item kept only in its own field, gives index -1 and falls back to the first page. A null selection takes the same route.

The refresh after an unlock or equip needs more care. `OnArmoryChange` goes through `SetModel`, which selects the equipped item and now also moves to its page, and only then does it put the earlier selection back. Left alone, crafting an item on the second page while the equipped one sits on the first would send the player back to the first page. So I remember the page before the rebuild and return to it together with the selection.

I return to the page being viewed rather than to the page of the reselected item, since those can differ once the player has leafed on. If the earlier item is no longer found, the panel keeps the selection and page that `SetModel` chose, because the old position has lost its meaning. `ShowPage` clamps its argument, so a rebuilt list that is shorter cannot leave the panel on a page that does not exist. This assumes that the armory module returns the items in a stable order, which is probably so but worth checking.

With a single page the buttons and the label are hidden, so a tab with few items stays uncluttered. With several, the buttons are disabled at either end instead of wrapping round, in line with how the panel already uses `interactable` for equip and craft. The label is plain digits and a slash, so it needs no localisation entry. `ShowPage` also returns early when no model has been set, as a button could in principle be pressed before that.

For callers nothing changes in shape. The armory screen holds this panel in a serialized field and calls `SetModel(model)`, and that signature stays. The buttons and the label do have to be placed and assigned in the editor before any player sees paging, as the code alone leaves existing panels as they are.

A test should pin down the boundaries: item counts of zero, exactly one page and one more than a page, with the label and the button states in each. It should also check that an equipped item beyond the first page opens its own page, that an equip or unlock keeps both the viewed page and the selection, and that a panel with one or no paging button shows the first items only. The two comments that describe the icon mapping and the refresh need new wording, because their present text would no longer tell the whole story.

@@ -18,7 +18,8 @@
     [SerializeField] private ArmoryScreen armoryScreen;
     [SerializeField] private ArmoryItemIcon defaultEquipmentIcon;
     /// <summary>
-    /// Icon i shows equipments[i] of the model; icons past the item count stay empty.
+    /// Icon i shows the i-th item of the current page. A page is a run of the model's equipments
+    /// as long as this list; icons past the last item stay empty.
     /// </summary>
     [SerializeField] private List<ArmoryItemIcon> equipmentIcons;
     [SerializeField] private TextMeshProUGUI itemName;
@@ -29,9 +30,20 @@
     [SerializeField] private Button equipButton;
     [SerializeField] private Button craftButton;
     [SerializeField] private CraftingRecipeOverlay recipeOverlay;
+    /// <summary>
+    /// Optional paging controls, hidden while all items fit on one page. A panel without both
+    /// buttons only shows the first page.
+    /// </summary>
+    [SerializeField] private Button previousPageButton;
+    [SerializeField] private Button nextPageButton;
+    [SerializeField] private TextMeshProUGUI pageLabel;
 
     private ArmoryEquipmentPanelModel model;
     private ArmoryEquipmentModel selected;
+    /// <summary>
+    /// Zero-based page of the model's equipments the icons show.
+    /// </summary>
+    private int page;
     private EEquipmentType equipmentType;
     private IArmoryModule armoryModule;
     private IInventoryModule inventoryModule;
@@ -60,10 +72,19 @@
         }
         equipButton.onClick.AddListener(OnEquipClick);
         craftButton.onClick.AddListener(OnCraftClick);
-    }
-
-    /// <summary>
-    /// Selects the equipped item, or the default one when none of the list is equipped.
+        if (previousPageButton != null)
+        {
+            previousPageButton.onClick.AddListener(OnPreviousPageClick);
+        }
+        if (nextPageButton != null)
+        {
+            nextPageButton.onClick.AddListener(OnNextPageClick);
+        }
+    }
+
+    /// <summary>
+    /// Selects the equipped item, or the default one when none of the list is equipped, and opens
+    /// the page that holds it.
     /// </summary>
     public void SetModel(ArmoryEquipmentPanelModel model)
     {
@@ -79,6 +100,7 @@
         {
             selected = first;
         }
+        page = GetPageOf(selected);
         UpdateVisual();
     }
 
@@ -89,9 +111,20 @@
         {
             defaultEquipmentIcon.Active(true);
         }
+        UpdatePage();
+        UpdateSelected();
+    }
+
+    /// <summary>
+    /// Fills the icons with the items of the current page; the selection is left alone.
+    /// </summary>
+    private void UpdatePage()
+    {
+        int firstIndex = page * equipmentIcons.Count;
         for (int i = 0; i < equipmentIcons.Count; i++)
         {
-            ArmoryEquipmentModel equipment = i < model.equipments.Count ? model.equipments[i] : null;
+            int index = firstIndex + i;
+            ArmoryEquipmentModel equipment = index < model.equipments.Count ? model.equipments[index] : null;
             equipmentIcons[i].SetModel(GetItemModel(equipment));
             if (equipment != null)
             {
@@ -99,7 +132,60 @@
                 equipmentIcons[i].Active(equipment.isUnlocked);
             }
         }
-        UpdateSelected();
+        UpdatePageControls();
+    }
+
+    private void UpdatePageControls()
+    {
+        int pageCount = GetPageCount();
+        bool isPaged = pageCount > 1;
+        if (previousPageButton != null)
+        {
+            previousPageButton.gameObject.SetActive(isPaged);
+            previousPageButton.interactable = page > 0;
+        }
+        if (nextPageButton != null)
+        {
+            nextPageButton.gameObject.SetActive(isPaged);
+            nextPageButton.interactable = page < pageCount - 1;
+        }
+        if (pageLabel != null)
+        {
+            pageLabel.gameObject.SetActive(isPaged);
+            pageLabel.text = (page + 1) + "/" + pageCount;
+        }
+    }
+
+    /// <summary>
+    /// At least 1, also for an empty list. Always 1 without both paging buttons, as the player
+    /// could not get back from another page.
+    /// </summary>
+    private int GetPageCount()
+    {
+        if (previousPageButton == null || nextPageButton == null || equipmentIcons.Count == 0)
+        {
+            return 1;
+        }
+        return Mathf.Max(1, (model.equipments.Count + equipmentIcons.Count - 1) / equipmentIcons.Count);
+    }
+
+    /// <summary>
+    /// The page holding the given item, or the first one when the list does not contain it.
+    /// </summary>
+    private int GetPageOf(ArmoryEquipmentModel equipment)
+    {
+        int index = model.equipments.IndexOf(equipment);
+        return index >= 0 && GetPageCount() > 1 ? index / equipmentIcons.Count : 0;
+    }
+
+    private void ShowPage(int newPage)
+    {
+        if (model == null)
+        {
+            return;
+        }
+        page = Mathf.Clamp(newPage, 0, GetPageCount() - 1);
+        UpdatePage();
     }
 
     private void UpdateSelected()
@@ -172,8 +258,19 @@
         }
     }
 
-    /// <summary>
-    /// Rebuilds the model for an unlock or equip of the shown hero, keeping the selected item.
+    private void OnPreviousPageClick()
+    {
+        ShowPage(page - 1);
+    }
+
+    private void OnNextPageClick()
+    {
+        ShowPage(page + 1);
+    }
+
+    /// <summary>
+    /// Rebuilds the model for an unlock or equip of the shown hero, keeping the selected item and
+    /// the page being viewed.
     /// </summary>
     private void OnArmoryChange(EHero hero, ItemId itemId)
     {
@@ -182,11 +279,14 @@
             return;
         }
         ItemId selectedId = selected.itemId;
+        int shownPage = page;
         SetModel(armoryModule.GetArmoryEquipmentPanelModel(hero, equipmentType));
         ArmoryEquipmentModel reselected = FindEquipment(selectedId);
         if (reselected != null)
         {
             selected = reselected;
+            // SetModel went to the page of the equipped item.
+            ShowPage(shownPage);
             UpdateSelected();
         }
     }
